The password settings page tests some conditions twice: the empty check looks at both boxes after they are known to match, and working out the newly typed password takes two passes to reach null. Simplify both so the rules read plainly, with messages and results unchanged.

When the checkbox is checked, CheckSettings first compares the two boxes and returns false with the mismatch message if their texts differ. The empty check that follows has the same Checked condition, yet it tests both boxes against "". By then the texts are equal, so the second comparison can never decide anything. GetRealStartupPassword has a similar detour: it sets put to null when the text equals startupPasswordHash, then runs a separate IsNullOrEmpty test whose body sets put to null again. There is one rule there, but it is spread over a ternary and an if.

I keep the mismatch check first and let the empty check look only at startupPasswordMaskedTextBox_Password, with a comment saying why one box is enough. The extra parentheses around the mismatch comparison go too, so both conditions have the same shape. Merging the two checks under one outer test of the checkbox is another option, but it re-indents both message blocks for little gain. In GetRealStartupPassword I read the text once and return null in a single expression when it is empty or equals the hash. I keep string.IsNullOrEmpty there rather than a comparison with "", so a null text is still treated as it is now.

With the checkbox checked, "abc" and "" give the mismatch message both before and after, because that check still runs first. Two empty boxes pass the mismatch check and give the empty-password message both before and after. If startupPasswordHash is "h", a password box holding "h" gives null under the present lines and the new ones, and "secret" gives "secret" under both. An empty box gives null whatever the hash is.

The order of the two checks still matters only for which message appears, not for whether the input is rejected, and the comment has to say why one box is enough. A test should pin down "" with "abc" in both arrangements, both boxes empty, and the three results of GetRealStartupPassword: hash, empty and new text. No caller needs to change, since the signature and results stay as they are.

@@ -134,17 +134,17 @@
 
 		// Compare passwords.
 		if (check_PasswordProtection_UsePassword.Checked &&
-			(startupPasswordMaskedTextBox_Password.Text != startupPasswordMaskedTextBox_ConfirmPassword.Text))
+			startupPasswordMaskedTextBox_Password.Text != startupPasswordMaskedTextBox_ConfirmPassword.Text)
 		{
 			// The mismatch test runs before the empty test. For example, "abc" in one box and ""
 			// in the other shows the mismatch message, not the empty one.
 			MessageBox.Show(this, global::RenriVel.Resources.UI.Forms.ApplicationStartupPasswordsDontMatch, global::RenriVel.Resources.UI.Forms.PasswordsDontMatch, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
 		}
-		// Check if password isn't empty.
+		// Check if password isn't empty. The mismatch test above has already made sure that both
+		// boxes hold the same text, so testing one of them is enough.
 		if (check_PasswordProtection_UsePassword.Checked &&
-			(startupPasswordMaskedTextBox_Password.Text == "" ||
-			startupPasswordMaskedTextBox_ConfirmPassword.Text == ""))
+			startupPasswordMaskedTextBox_Password.Text == "")
 		{
 			MessageBox.Show(this, global::RenriVel.Resources.UI.Forms.ApplicationStartupPasswordCannotBeEmpty, global::RenriVel.Resources.UI.Forms.EmptyPassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
@@ -180,15 +180,10 @@
 	/// </summary>
 	private string? GetRealStartupPassword()
 	{
-		// Check if the current password is default password.
-		var put = startupPasswordMaskedTextBox_Password.Text != startupPasswordHash ? startupPasswordMaskedTextBox_Password.Text : null;
-		// Default password is always null.
-		if (string.IsNullOrEmpty(put))
-		{
-			put = null;
-		}
-
-		return put;
+		var password = startupPasswordMaskedTextBox_Password.Text;
+
+		// An empty box or one still holding the loaded hash carries no new password.
+		return string.IsNullOrEmpty(password) || password == startupPasswordHash ? null : password;
 	}
 
 	/// <summary>
